The equipment operation record only stores the start and end of a run and a bare true/false for whether the facility ran normally. Anyone reading an exported record has to work out the running hours by hand and sees a raw boolean instead of 正常/异常. An abnormal run also has nowhere to record what went wrong or what was done about it. The record should carry the running hours and a readable status, hold an abnormal-situation description and the handling measures, and be able to report when its run data is inconsistent, such as an end before the start or an unexplained abnormal run.

The view model describes one line of a facility operation record. Every property carries a `Description` attribute with the Chinese column caption. The run group (运行状况) consists of three properties: `RunStartTime` and `RunEndTime`, both `DateTime` with public setters, and `RunWhetherNormal`, a plain `bool`. Nothing in the class relates the two times to each other. Nothing turns the boolean into something a person would read on a report.

That leaves three gaps, and all of them belong to the same run-status group. First, the running duration is implied by the two timestamps but never stated. Whoever consumes the record has to subtract them, and a negative result from swapped times goes unnoticed. Second, `RunWhetherNormal` is a boolean. If the record is exported by walking properties and their `Description` captions, which the attributes strongly suggest, the column shows True/False rather than 正常/异常. Third, when a run is not normal there is no field for the reason or for the measures taken. For an inspection record that is the most important piece of information about an abnormal run.

I want to keep this within the view model and not spread it into the service. The service builds the object with `new TdevDevOpeContentViewModel()` and probably fills it with an object initializer. Any new settable properties can simply be left unset there for now, and any computed ones need nothing from the caller. Everything that exists today keeps its name, type and caption, so that construction compiles and behaves as before.

For the duration I add a read-only `RunDurationHours` of type `double`, captioned 运行状况，运行时长（h）. It returns 0 whenever `RunEndTime <= RunStartTime`. Otherwise it returns the `TotalHours` of the difference, rounded to two decimals with `Math.Round`. `Math` comes from `System`, which is already imported. I considered a settable string like the other numeric fields such as `DischargeTime` or `HeightOfFlue`. A stored duration would be a second source of truth that can drift from the timestamps, so I derive it instead. Returning 0 for a reversed range, rather than a negative number, keeps the report column sane. The reversed range itself is reported by the validation method described further down.

Two examples. With `RunStartTime` 2021-05-01 08:00 and `RunEndTime` 2021-05-01 17:30, today nothing exposes the length. With the new code `RunDurationHours` gives 9.5. If the end is mistakenly entered as 2021-05-01 07:00, the duration gives 0 and validation returns 运行状况，结束时间不能早于开始时间. Today the same input is accepted silently. With neither time set, both are `DateTime.MinValue`, the duration is 0, and validation says the times must be filled in.

For the readable status I add `RunWhetherNormalText`. It yields 正常 when `RunWhetherNormal` is true and 异常 otherwise. The two texts are private constants at the top of the class, so the wording lives in one place. I keep the boolean untouched because the service and any stored data rely on it. The text property is purely derived. I thought about changing the existing caption or the type of `RunWhetherNormal`, but that would alter what current consumers get, so a companion property is the compatible route.

For abnormal runs I add two ordinary settable strings, `RunAbnormalDescription` (运行状况，异常说明) and `RunAbnormalHandling` (运行状况，异常处理措施). They sit directly after the boolean's text property, so a property-order-based export keeps the run group together. They are strings like almost everything else in the class, and they default to null, which is what an existing caller that never sets them will see.

Last, I add `ValidateRunStatus`, which returns an `IList<string>` of messages and an empty list when the run data is consistent. It checks whether either timestamp is still `DateTime.MinValue`, and whether the end lies before the start. It also checks that, when `RunWhetherNormal` is false, both the abnormal description and the handling measures are filled in, using `string.IsNullOrWhiteSpace` so a lone space does not count. The method is plain and side-effect free. It does not throw, so callers can decide whether to block saving or just show the messages. It needs `List<T>`, so `System.Collections.Generic` joins the imports. I chose messages over a single bool so a form or import routine can show every problem at once.

One consequence needs attention. `RunWhetherNormal` defaults to false, so a freshly constructed record that has not been filled in will be treated as abnormal and will report missing abnormal description and handling, as well as missing times. That is correct for a record that really is empty. Callers should only validate after populating the object, though. The service probably does populate it before use, but that still has to be checked where validation gets wired in.

Another point to check is any reflection-based export or import over this type. The two computed properties are get-only. An importer that calls `SetValue` on every described property would need to skip properties without a setter, and an exporter will now emit the new columns. That extra output is the point, but it probably deserves a look in the export code. Methods and private constants are not properties, so they do not show up in such a walk.

A test should pin down these cases. The duration is 9.5 for the 08:00–17:30 example and 0 for equal or reversed times. The status text is 正常 and 异常 for true and false. A normal run with both times set validates to an empty list. An abnormal run without a description and handling yields exactly those two messages. Reversed times produce the ordering message, and a default-constructed instance reports missing times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Zentato.Inspection.Model
@@ -6,6 +7,16 @@
     public class TdevDevOpeContentViewModel
     {
         /// <summary>
+        /// 运行状况正常时的显示文本
+        /// </summary>
+        private const string RunNormalText = "正常";
+
+        /// <summary>
+        /// 运行状况异常时的显示文本
+        /// </summary>
+        private const string RunAbnormalText = "异常";
+
+        /// <summary>
         /// 日期
         /// </summary>
         [Description("日期")]
@@ -60,12 +71,49 @@
         public DateTime RunEndTime { get; set; }
 
         /// <summary>
+        /// 运行状况，运行时长（h），由开始时间和结束时间计算，结束时间不晚于开始时间时为0
+        /// </summary>
+        [Description("运行状况，运行时长（h）")]
+        public double RunDurationHours
+        {
+            get
+            {
+                if (RunEndTime <= RunStartTime)
+                {
+                    return 0;
+                }
+                return Math.Round((RunEndTime - RunStartTime).TotalHours, 2);
+            }
+        }
+
+        /// <summary>
         /// 运行状况，是否正常
         /// </summary>
         [Description(" 运行状况，是否正常")]
         public bool RunWhetherNormal { get; set; }
 
         /// <summary>
+        /// 运行状况，是否正常（文本）
+        /// </summary>
+        [Description("运行状况，是否正常（文本）")]
+        public string RunWhetherNormalText
+        {
+            get { return RunWhetherNormal ? RunNormalText : RunAbnormalText; }
+        }
+
+        /// <summary>
+        /// 运行状况，异常说明
+        /// </summary>
+        [Description("运行状况，异常说明")]
+        public string RunAbnormalDescription { get; set; }
+
+        /// <summary>
+        /// 运行状况，异常处理措施
+        /// </summary>
+        [Description("运行状况，异常处理措施")]
+        public string RunAbnormalHandling { get; set; }
+
+        /// <summary>
         /// 污染物排放情况，烟气量（m³/h）
         /// </summary>
         [Description("污染物排放情况，烟气量（m³/h）")]
@@ -140,5 +188,31 @@
         [Description(" 废弃物，产生量（kg）")]
         public string WasteProduction { get; set; }
 
+        /// <summary>
+        /// 校验运行状况数据，返回错误信息列表，无错误时列表为空
+        /// </summary>
+        /// <returns>错误信息列表</returns>
+        public IList<string> ValidateRunStatus()
+        {
+            var errors = new List<string>();
+            if (RunStartTime == DateTime.MinValue || RunEndTime == DateTime.MinValue)
+            {
+                errors.Add("运行状况，开始时间和结束时间须填写");
+            }
+            else if (RunEndTime < RunStartTime)
+            {
+                errors.Add("运行状况，结束时间不能早于开始时间");
+            }
+            if (!RunWhetherNormal && string.IsNullOrWhiteSpace(RunAbnormalDescription))
+            {
+                errors.Add("运行状况异常时，须填写异常说明");
+            }
+            if (!RunWhetherNormal && string.IsNullOrWhiteSpace(RunAbnormalHandling))
+            {
+                errors.Add("运行状况异常时，须填写异常处理措施");
+            }
+            return errors;
+        }
+
     }
 }
